Receipt-printer slips that run past one page are unreliable. When the last item ends near the bottom of a page, the next page comes out blank and the total is never printed. Later pages don't show which return they belong to, an item can start on a page's last line, and printing a long slip again from the same window overprints pages. Every slip with items should end with its total, on a page with room for the whole closing section, even if that takes an extra page. Later pages should show the return number and page number, and reprints should match the first print.

The slip is drawn by a PrintPage handler that runs once per page and keeps its place in registro_atual and PaginaAtual. The weakness is at the boundary between pages. After the item loop, the handler asks for another page whenever MaxLinha + 2 > alturaPagina, without asking whether any items are left. The totals are then guarded by ImprimiuItens, a local that is true only if this very call drew an item. Each rule looks harmless, but together they can lose the total.

I take an alturaPagina of 60 and a return with 22 items. The first page starts its items at line 15 and each item uses two, so the loop ends at 59 with nothing left to draw. Since 59 + 2 is 61, the handler requests a second page and returns. On that page there are no rows to draw, ImprimiuItens stays false, the totals block is skipped and the job ends. The customer gets a full page of items and a blank sheet. With 23 items the count reaches 61 and the result is the same, while 24 items print correctly because one item falls on page two.

The cause is that "this call printed items" stands in for "this slip has items and they are finished". I want the decision made from the real state. If rows are still pending, another page is needed. If they are done but the closing section does not fit under the items just drawn, another page is also needed. Otherwise the totals belong here. The inner guard can then simply ask whether the slip has any rows at all.

That last condition is deliberate. Today a return with an empty item table gets its header and no total, and nothing in this problem calls for changing that. Testing Rows.Count > 0 keeps an empty slip without totals while removing the dependence on which call drew the last row. Dropping the guard altogether would be shorter, but it would start printing a total on slips that carry none today.

The reserve of two lines is also too small for what follows it. The closing section is a rule, the total label, the amount, another rule with a wide gap and a fiscal note, which comes to about seven lines at 15 units each. I put that count in a small method, LinhasTotais, and add two lines plus one per row when LeitorPreVendaPagamentos holds a table. Writing a bare 7 into the comparison would ignore the payment rows that the drawing code already supports.

This moves some page breaks, and I accept that. With 60 lines, 19 items end at 53, and 53 + 7 is exactly 60, so the total stays on page one. With 20 items the count is 55 and the sum 62, so the closing section moves to page two, where today it starts on page one because 55 + 2 is only 57. The cost is an extra page for a few slips near the limit, in exchange for a closing section that is never started without room for it.

The loop needs the same care. Its present condition is MaxLinha < alturaPagina, yet each item advances MaxLinha twice. At 59 of 60 an item is still accepted, with its code and name on line 60 and its numbers beyond the count. Requiring MaxLinha + 2 <= alturaPagina stops the first page at 22 items instead of 23, and the comment in the loop that spells out the old sequence has to be corrected with it.

A stricter loop plus a heading on later pages brings a danger that I want to close in the same place. If a driver reports a very short page, a later page might have no room for even one item after its heading. Rows would still be pending, another page would be requested, and the job would never end. So a page after the first always accepts one item, whatever the count says. The first page may legitimately print none, because its header can fill a short page by itself, but every later page with pending rows makes progress.

The closing section has a similar trap if it is taller than a whole page, for instance with many payment rows. The break for lack of room therefore applies only when ImprimiuItens is true. A page that arrives with no rows left draws the totals without checking further, which guarantees at least one attempt and then the end of the job. ImprimiuItens stays useful, but now it describes the current page rather than deciding whether the total exists.

Later pages currently get only a 30-unit gap and a line count of one. If the paper is cut between pages, nothing ties the second piece to its return. I add one line with the document title, the id and the page number, followed by the usual dashed rule. The gap moves ahead of the heading and still costs one line, so the count is 3 when items begin. I considered repeating the whole first-page header, but that would spend 15 lines of paper on every page to say what one line can say.

Printing the page number exposes another quirk. The break branch increments PaginaAtual before returning, and the handler increments it again on entry, so the second page would be labelled 3. The extra increment was there to keep the header from repeating, but the increment on entry already takes the value from 1 to 2. I remove the second one, and the test for the first page keeps working.

The print method has to change as well. It subscribes the handler on every click and never unsubscribes it, although oPrintDocument belongs to the form. On a second print each page event therefore runs the handler twice. A 40-item slip with 60 lines puts 23 items on the page in the first run, and the second run draws the other 17 over the same sheet. Without a fix my new heading would make this visible even on short slips, because the second run would draw a page-two heading and the totals again. I create the delegate once per job, attach it, and detach it in a finally block, so a printer error does not leave it behind either.

FrmDevolucaoDetalhe creates this form with an id and a type argument, and the constructor is untouched, so that call keeps compiling and opening the same window. The Imprimir handler probably resets both counters before each slip, which the new page numbering relies on to start from 1, and that is worth confirming when testing.

A test should pin the boundary with a fixed page of 60 lines. Nineteen items should give one page with its total, 20, 22 and 23 items should give two pages with exactly one total, and the 23rd item should appear only on page two under a heading that says page 2. An empty table should still give one page without a total. A very short page should finish with every item printed once, and printing the same 40-item slip twice from one window should give the same pages both times.

@@ -419,9 +419,12 @@
         /// </summary>
         private void ImprimeBobinaPreVenda()
         {
+            System.Drawing.Printing.PrintPageEventHandler DesenhaPagina =
+                new System.Drawing.Printing.PrintPageEventHandler(this.pdRelatorios_pre_venda_PrintPage);
+
             try
             {
-                this.oPrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pdRelatorios_pre_venda_PrintPage);
+                this.oPrintDocument.PrintPage += DesenhaPagina;
                 this.oPrintDocument.PrinterSettings.PrinterName = POJOS.ConfigFrenteCaixa.ImpressoraPadrao;
                 oPrintDocument.Print();
                 oPrintDocument.Dispose();
@@ -430,13 +433,20 @@
             {
                 System.Windows.Forms.MessageBox.Show(er.Message);
             }
+            finally
+            {
+                // The document outlives the job. A handler left attached would run twice per page
+                // on the next print and draw two pages on the same sheet.
+                this.oPrintDocument.PrintPage -= DesenhaPagina;
+            }
         }
 
         /// <summary>
         /// Draws one slip page per call. All positions are in the Graphics page units, stepping 15
         /// per text line. MaxLinha counts the lines used against alturaPagina, the number of
         /// font-height lines that fit in the margins. Progress between calls lives in
-        /// registro_atual and PaginaAtual.
+        /// registro_atual and PaginaAtual. Later pages open with a short heading, and the totals
+        /// block closes the last page of every slip that has items.
         /// </summary>
         private void pdRelatorios_pre_venda_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -723,7 +733,33 @@
             }
             else
             {
-                // A later page starts its line count at 1 instead of after the 15 header lines.
+                // Later pages start with a 30-unit top gap, counted as one line, and a short
+                // heading that ties the page to its record. Items begin at line count 3.
+                PosicaoY = PosicaoY + 30;
+                MaxLinha++;
+
+                e.Graphics.DrawString(
+                              TituloImpressao + " Nº " + this.Id.ToString() + " - Página " + this.PaginaAtual.ToString(),
+                              oFontRelat1,
+                              Brushes.Black,
+                              PosicaoEspaçoY + 4,
+                              PosicaoY,
+                              new StringFormat()
+                             );
+
+                PosicaoY = PosicaoY + 15;
+                MaxLinha++;
+
+                e.Graphics.DrawString(
+                              new string('-', 47),
+                              oFontRelat3,
+                              Brushes.Black,
+                              PosicaoEspaçoY + 4,
+                              PosicaoY,
+                              new StringFormat()
+                             );
+
+                PosicaoY = PosicaoY + 15;
                 MaxLinha++;
             }
 
@@ -733,24 +769,19 @@
 
             // OBTEM O TAMANHA MAXIMO DE LINHA POR PÁGINA DE IMPRESSÃO.
 
-            if (this.PaginaAtual > 1)
-            {
-                // Later pages start with a 30-unit top gap before the first item.
-                PosicaoY = PosicaoY + 30;
-            }
-
-            // Tells the totals block whether this call drew any item. The totals are printed only
-            // by a call that printed items.
+            // Tells whether this call drew any item. A later page always accepts one item, so the
+            // job advances even when the page is too short for the heading plus an item.
             bool ImprimiuItens = false;
             /**********************************
              * INICIO DA IMPRESSÃO DOS ITENS  *
              * ********************************/
-            while (MaxLinha < alturaPagina && LeitorPreVendaItens.Rows.Count > registro_atual)
+            while (LeitorPreVendaItens.Rows.Count > registro_atual &&
+                   (MaxLinha + 2 <= alturaPagina || (this.PaginaAtual > 1 && !ImprimiuItens)))
             {
 
                 // Each item takes two lines: code and name, then the formatted numbers. The loop
-                // stops when the page is full or all rows are drawn. With alturaPagina 60, a first
-                // page goes 15, 17, …, 61, which is 23 items.
+                // stops when fewer than two lines are free or all rows are drawn. With
+                // alturaPagina 60, a first page goes 15, 17, …, 59, which is 22 items.
                 Int32 Produto_id = Convert.ToInt32(this.LeitorPreVendaItens.Rows[registro_atual]["produto_id"].ToString());
 
                 string Nome_produto = LeitorPreVendaItens.Rows[registro_atual]["nome_produto"].ToString();
@@ -824,22 +855,23 @@
             /**********************************
             * FIM                            *
             * ********************************/
-            if (MaxLinha + 2 > alturaPagina)
-            {
-                // When fewer than two lines remain (MaxLinha + 2 > alturaPagina, such as 61 + 2 >
-                // 60), another page is requested and the totals wait. The extra increment leaves
-                // PaginaAtual above 1 on the next call as well, so the header is not repeated.
+            bool ItensPendentes = LeitorPreVendaItens.Rows.Count > registro_atual;
+
+            if (ItensPendentes || (ImprimiuItens && MaxLinha + LinhasTotais() > alturaPagina))
+            {
+                // Another page is requested while items remain, or when the totals block does not
+                // fit below the items just drawn (such as 59 + 7 > 60). A page that had no items
+                // left to draw never breaks again, so the job always ends.
                 e.HasMorePages = true;
-                this.PaginaAtual++;
                 return;
             }
 
-            // The totals, payments and footer are drawn only on the page that finishes the items
-            // and still has two free lines.
+            // The totals, payments and footer are drawn once, after the last item, either below it
+            // or on a page of their own. A record without items gets no totals.
             if (this.NovaImpressao == 0)
             {
 
-                if (ImprimiuItens)
+                if (LeitorPreVendaItens.Rows.Count > 0)
                 {
                     // TotalPreVenda is reloaded from the record here, replacing the zero set by
                     // the click handler.
@@ -975,9 +1007,28 @@
             }
 
 
-            // Any path that reaches here ends the job: either the totals are done, or no items
-            // were left to draw on this call.
+            // Any path that reaches here ends the job: every item is drawn, and the totals are
+            // done unless the record has no items.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Number of slip lines the totals block needs, so that PrintPage can move it whole to the
+        /// next page when it does not fit below the last item.
+        /// </summary>
+        private Int32 LinhasTotais()
+        {
+            // Rule, total label, amount, closing rule with its 40-unit gap, and the footer note:
+            // about 100 units, or seven lines of 15.
+            Int32 Linhas = 7;
+
+            if (this.LeitorPreVendaPagamentos != null)
+            {
+                // Rule, payment heading and one line per payment.
+                Linhas = Linhas + 2 + this.LeitorPreVendaPagamentos.Rows.Count;
+            }
+
+            return Linhas;
         }
 
         /// <summary>
